When a clip's tags change while filters are active, the row list is rechecked but the timeline is not refreshed, so it can keep showing a clip that no longer matches. Newly added rows are not rechecked once their tags are filled in. A row updated in place is also missed when only the timeline's own filters are affected.

Tag changes, added rows and in-place updates should all leave the row list and the timeline in agreement with the active filters. A burst of tag changes or added rows should cost one combined update shortly afterwards, not one per row.

The panel has two views of the same clips, the row list behind ItemsProxy and the timeline itself. CheckItemForFiltering updates the first and FilterApplied refreshes the second. RefreshTimelineFilteringForRow shows that the first call does not imply the second: it rechecks the row, compares visibility, and then calls FilterApplied explicitly. Any path that only rechecks the row therefore leaves the timeline as it was.

OnClipEventTagsChanged is such a path. It runs the base handling, refills the row's tag info and overlay columns, and then, if nothing is loading, calls only CheckItemForFiltering. Suppose a tag filter is active and the user removes the matching tag from a clip. The row leaves the list, but nothing here tells the timeline, so the clip probably stays there until some other filter event arrives.

AddRowInternal has a related gap, and its own comment admits it: it fills tag and segment info and does not recheck filtering. If the proxy judged the row when it was inserted, it probably did so before the tag info was there. A clip that matches a tag filter could then be missing from the list, and one that does not match could be present.

The third gap is in RefreshTimelineFilteringForRow, which the in-place row update uses after refilling the row's tags. It refreshes only when wasVisible differs from ItemsProxy.Contains(row). The timeline bridge has filtering of its own, reported by IsTimelineBridgeFilteringActive, and I read that as separate from the proxy's visibility. A change that matters only to those filters never flips the comparison.

The smallest fix for tag changes would be to call RefreshTimelineFilteringForRow from the tag handler. I decide against it for two reasons. Its contract wants wasVisible captured before the row changes, which would mean reading ItemsProxy at the top of a handler that may run off the UI thread. It would also refresh the timeline once per flipped row, so a bulk tagging operation would repeat the same whole-timeline work many times.

Instead I collect the rows and handle them together. QueueRowFilterCheck adds the row to _rowsAwaitingFilterCheck and, if no pass is pending, sets _isRowFilterCheckQueued and hands one to the dispatcher. CheckQueuedRows then rechecks the collected rows and calls NotifyTimelineBridgeIfFiltersActive once. That method already does the same job after a segment refresh, so the decision whether a refresh is worthwhile stays in one place. A refresh may run although no row changed visibility, and I accept that because it happens at most once per pass.

Take 30 clips retagged in one go on the UI thread, with a column filter active. Under the present lines there are 30 immediate calls to CheckItemForFiltering and no call that refreshes the timeline. Under the new lines the first event queues a pass and the other 29 only add to the set. The pass then makes 30 checks and one call to NotifyTimelineBridgeIfFiltersActive. If the same clip is tagged three times in that burst, the set holds it once and it is checked once.

For the in-place case, take a row with wasVisible true that is still in ItemsProxy after its update, while the timeline's own filtering is active. Today the condition compares true with true, finds no difference, and skips FilterApplied. With IsTimelineBridgeFilteringActive as an alternative in the condition, FilterApplied runs. When that filtering is inactive the result is the same as now: a refresh only on a real flip. This path stays synchronous, because it handles one row and its caller may rely on the timeline being current on return.

The visible cost is timing. A tag change raised on the UI thread currently rechecks its row at once, and now that happens in a later dispatcher pass. I think this is the better trade, because the list and the timeline then change in the same pass and do not disagree in between. It also suits AddRowInternal, because I do not know that the row is already in Items when that method runs. By the time the deferred pass runs, an insertion made in the same UI turn has finished.

Threading needs care because the set is a plain HashSet. QueueRowFilterCheck therefore touches it only inside RunOnUiThreadForCurrentLoad, and CheckQueuedRows is started by the dispatcher. A request from another thread that is still waiting when a new load invalidates callbacks is dropped by the existing generation check. I deliberately leave InvalidateClipRowMetadataCallbacks alone and do not clear the set there, since that method may be called from a loading thread.

That leaves rows already in the set when a new load replaces them. CheckQueuedRows selects from Items the rows that are in the set, so anything no longer loaded falls out, and if nothing remains the pass stops without notifying. It resets the flag and clears the set before any early return, so a dropped pass cannot block later ones. If a load is running when the pass starts, it does nothing more, which matches the present handler's choice to leave that case to the refresh after populating.

One small difference concerns taggable content that is not a clip row. The present handler still schedules a recheck for it, and the cast there yields null, so CheckItemForFiltering receives null. I queue only inside the branch that has matched a CustomerClipRowBaseViewModel. Other content keeps the base handling, which is what the comment in the handler already describes, and I see no useful work in a null check.

RefreshSegmentColumnData contains the same sequence the new pass needs: check each row, then optionally notify. I move that sequence into CheckRowsForFiltering and have both callers use it. The segment refresh still runs through RunOnUiThreadForCurrentLoad, still walks all Items, and still honours notifyTimelineBridge, so callers passing true or false get what they get today.

Tests should use a dispatcher that can be pumped by hand. One should retag several rows under an active filter and assert that nothing is refreshed before the pump and that exactly one refresh follows it, with the list and timeline agreeing. Others should cover a row added under a tag filter, a queued row removed from Items before the pass, and a second burst after a pass that found nothing to do. The in-place case needs a row whose proxy visibility stays the same while the timeline's own filtering is active. It also still has to be checked that FilterApplied does not disturb the user's selection when it runs after a tag change.

@@ -4,8 +4,10 @@
  * collections forward their FilterApplied events to FilterApplied() unless _suspendFiltering is
  * set, which bulk metadata refreshes set around their work. Work that must touch rows from another
  * thread goes through RunOnUiThreadForCurrentLoad, and bumping _clipRowMetadataGeneration cancels
- * any such work still queued. LoadContentAtPosition maps a timeline position to content, an
- * incident and a seek offset, then raises one MediaPlayerLoadContentEvent.
+ * any such work still queued. QueueRowFilterCheck collects added and retagged rows, so that one
+ * later dispatcher pass rechecks them all and refreshes the timeline at most once.
+ * LoadContentAtPosition maps a timeline position to content, an incident and a seek offset, then
+ * raises one MediaPlayerLoadContentEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
 {
     public sealed partial class TimelinePanelViewModel : TimelineContentViewModelWithClips<TimelineViewModel>, IShotChartPanel, IDragDropTarget<ItemsSelectionData<SacsGameDragDropData>>
     {
+        // Rows that were added or retagged and still have to be checked against the filters. Only
+        // the UI thread touches this set and the flag below.
+        private readonly HashSet<CustomerClipRowBaseViewModel> _rowsAwaitingFilterCheck =
+            new HashSet<CustomerClipRowBaseViewModel>();
+
+        // True from the moment a check is handed to the dispatcher until that check starts.
+        private bool _isRowFilterCheckQueued;
+
         /// <summary>
         /// Moves the playhead to the player's position. In Continuous mode it uses the incident
         /// mapped to the playing item, but only when IsPlayingCorrectClip holds. In SelectedSegment
@@ -249,18 +259,7 @@
             GetOrCreateSegmentFilter().UpdateValues();
             // The row recheck runs on the UI thread and is dropped if a new load has invalidated
             // callbacks in the meantime.
-            RunOnUiThreadForCurrentLoad(() =>
-            {
-                foreach (var row in Items)
-                {
-                    ItemsProxy.CheckItemForFiltering(row);
-                }
-
-                if (notifyTimelineBridge)
-                {
-                    NotifyTimelineBridgeIfFiltersActive();
-                }
-            });
+            RunOnUiThreadForCurrentLoad(() => { CheckRowsForFiltering(Items, notifyTimelineBridge); });
         }
 
         private void RunOnUiThreadForCurrentLoad(Action action)
@@ -287,15 +286,71 @@
             });
         }
 
+        private void CheckRowsForFiltering(IEnumerable<CustomerClipRowBaseViewModel> rows, bool notifyTimelineBridge)
+        {
+            foreach (var row in rows)
+            {
+                ItemsProxy.CheckItemForFiltering(row);
+            }
+
+            if (notifyTimelineBridge)
+            {
+                NotifyTimelineBridgeIfFiltersActive();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a filter check of a row whose tag and segment info has just been filled. The
+        /// check is deferred, so a burst of changed rows shares one pass and one timeline refresh,
+        /// and a row that is still being added has reached Items by then.
+        /// </summary>
+        private void QueueRowFilterCheck(CustomerClipRowBaseViewModel row)
+        {
+            // While loading, the recheck is skipped and left to the post-populate refresh.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            RunOnUiThreadForCurrentLoad(() =>
+            {
+                _rowsAwaitingFilterCheck.Add(row);
+                if (_isRowFilterCheckQueued)
+                {
+                    return;
+                }
+
+                _isRowFilterCheckQueued = true;
+                Dispatcher.BeginInvoke(() => { CheckQueuedRows(); });
+            });
+        }
+
+        private void CheckQueuedRows()
+        {
+            // The queue is reset before any early return, so a dropped pass never blocks a later
+            // one. Rows that have left Items since they were queued are ignored.
+            _isRowFilterCheckQueued = false;
+            var queuedRows = Items.Where(i => _rowsAwaitingFilterCheck.Contains(i)).ToList();
+            _rowsAwaitingFilterCheck.Clear();
+
+            if (IsLoading || queuedRows.Count == 0)
+            {
+                return;
+            }
+
+            CheckRowsForFiltering(queuedRows, notifyTimelineBridge: true);
+        }
+
         /// <summary>
         /// The caller must capture wasVisible before the row changed. The timeline is refreshed
-        /// only when visibility actually flips, for example when a row that was visible is now
-        /// filtered out.
+        /// when visibility actually flips, for example when a row that was visible is now filtered
+        /// out. It is also refreshed whenever the timeline bridge's own filters are active, because
+        /// a change that matters only to them does not show in ItemsProxy.
         /// </summary>
         private void RefreshTimelineFilteringForRow(CustomerClipRowBaseViewModel row, bool wasVisible)
         {
             ItemsProxy.CheckItemForFiltering(row);
-            if (wasVisible != ItemsProxy.Contains(row))
+            if (IsTimelineBridgeFilteringActive || wasVisible != ItemsProxy.Contains(row))
             {
                 FilterApplied();
             }
@@ -323,30 +378,24 @@
 
         protected override void AddRowInternal(CustomerClipRowBaseViewModel row)
         {
-            // Only tag and segment info are filled here. Filtering for the new row is not
-            // rechecked.
+            // Filters can judge the new row only once its tag and segment info is filled, so the
+            // check is queued after that.
             FillTagsInfo(new[] { row });
+            QueueRowFilterCheck(row);
         }
 
         protected override void OnClipEventTagsChanged(ITaggableContent taggableContent)
         {
             base.OnClipEventTagsChanged(taggableContent);
 
-            // Only clip rows get their tag info and overlay columns refreshed; other content gets
-            // just the base handling.
+            // Only clip rows get their tag info and overlay columns refreshed and their filtering
+            // rechecked; other content gets just the base handling.
             if (taggableContent is CustomerClipRowBaseViewModel row)
             {
                 FillTagsInfo(new[] { row });
                 EnsureBulkTextOverlayUserTagCategoryColumns(new[] { row }, _tagsInfoProvider);
-            }
-
-            // While loading, the recheck is skipped and left to the post-populate refresh.
-            if (IsLoading)
-            {
-                return;
-            }
-
-            RunOnUiThreadForCurrentLoad(() => { ItemsProxy.CheckItemForFiltering(taggableContent as CustomerClipRowBaseViewModel); });
+                QueueRowFilterCheck(row);
+            }
         }
 
         private bool GetIsPlayingActiveEdit()
